The sword's full name can be seen on screen, but nothing can read it. Any code that wants the current name, for a share message, a log entry or a result screen, has to go through the Text component or rebuild it from BaseSave with its own copy of the language rule. Please add a read-only `FullName` on SwordName that returns exactly the text being displayed. The on-screen text must not change. The display and `FullName` should come from one place, so that the Russian and English formats cannot drift apart between methods.

SwordName keeps the three parts of the sword's name in `_namePart1`, `_namePart2` and `_namePart3` for handle, guard and blade. It writes the joined result into `_text.text`. That joined string is built in three places. Init builds it from the cached parts, SetName builds it after replacing one part, and SetBaseName builds it from the BaseSave getters right after writing the defaults. Each place has its own pair of branches on `Application.systemLanguage`. Russian joins the parts with single spaces, and every other language uses " of " between guard and blade.

The gap is that the composed name exists only as a side effect. Once it lands in the Text component, no other code can get it without reaching into the UI or repeating the formatting. GameController holds a `SwordName` reference and already decides the language on its own when it picks part names for SetName. A second copy of the join rule in a caller would be one more place to drift. The class already holds everything the full name needs, so exposing it here is the natural home.

I want a public read-only `FullName` property whose getter builds the string from the three cached fields. Once that exists, keeping the three inline builders would be strange: the property and the display could disagree if someone later edits one of them. So all three methods end by assigning `_text.text = FullName;`. That makes the property, by construction, exactly what is shown.

The getter keeps the shape of the existing code: a `StringBuilder` that appends part one, a space and part two, then the language-dependent separator, then part three. The only difference is that the separator becomes one conditional expression instead of two near-identical branches. Russian gets " " and everything else gets " of ". The language is read at the moment the getter runs, which is exactly when the current blocks read it, so behaviour does not move. The explanatory comment that now sits in Init, with the "A B of C" example, becomes the property's doc comment because that is where the rule now lives.

I considered a private helper method that returns the string, plus a public property wrapping it. That adds a name without adding anything. A property with a computed getter is enough, and it reads naturally at the call sites. I also considered caching the composed string in a fourth field, updated by each setter. That would reintroduce the drift risk this change is meant to remove, and the string is tiny, so computing it on every read is fine.

SetBaseName needs the most care. Today it writes the defaults into BaseSave and formats the display from the BaseSave getters. Only after that does it copy those getters into the cache fields. I reorder it: write the defaults, cache them from BaseSave, then set `_text.text = FullName`. The cached values are read from the same getters the old formatting used, so the displayed text is the same, as long as BaseSave's getters return what its setters stored. That is almost certainly so for a save wrapper, though I have not checked its internals. The language branches in SetBaseName stay, because they still choose which defaults to write. Each branch is reduced to its three `BaseSave.Set...` calls, in their existing order, and the "Needs the _text set by Init." comment stays true.

Init keeps its first four statements: fetch the Text, then load the three parts from BaseSave. Its two formatting branches collapse into the single assignment. SetName keeps its switch over `SwordPart`, including the `hanlde` member spelled as it is, and its formatting collapses the same way. Its doc comment gains one sentence saying that `FullName` reflects the new part right away. It still states that the method does not write to BaseSave, which remains true.

For an example, take the English defaults after SetBaseName. The parts are "Indestuctible", "stronghold" and "honor". The old lines put "Indestuctible stronghold of honor" into the Text. The new lines put the same string there, and `FullName` also returns "Indestuctible stronghold of honor". On a Russian system the defaults "Нерушимый", "оплот" and "чести" give "Нерушимый оплот чести" both on screen and from the property. Then a SetName call with a new blade word, for example "света" with `SwordPart.blade`, replaces only `_namePart3`. Display and property both become "Нерушимый оплот света", just as the display alone would have before.

Edge cases. If `FullName` is read before Init, the three fields are still null. `StringBuilder.Append` with a null string appends nothing, so the getter returns two spaces on a Russian system or " of " elsewhere. It does not throw. That differs from SetName and SetBaseName, which still need `_text` from Init. I will mention in the doc that missing parts simply add nothing, rather than inventing a fallback text. If a caller passes an empty part to SetName, the result has a stray or doubled space, exactly as the display already does. I am not changing that, because the task is to expose the name, not to reformat it.

Apart from the new property, nothing a caller relies on changes. The method signatures, the order of the BaseSave writes, the default words with their existing spelling, and the rule that SetName leaves BaseSave alone all stay. The `using System.Text;` import is still needed because the getter uses `StringBuilder`. The `AddComponent<SwordName>()` setup and GameController's Init, SetBaseName and SetName calls compile and behave as before.

The header comment at the top describes what each member does, so I add a sentence there saying that `FullName` returns the name as it is currently shown, built the same way for every method. Without it, the summary of the class would be incomplete.

A test should pin down a few things. After Init with known BaseSave values, `FullName` equals the Text component's text. After each SwordPart is passed to SetName, both change together and only the matching part moves. After SetBaseName, `FullName` gives the default phrase for the system language. Reading `FullName` before Init returns the separator-only string rather than throwing. The Russian case depends on `Application.systemLanguage`, so it can only be checked on a machine or player set to Russian, or left to a manual check.

@@ -4,6 +4,8 @@
  * Text component. SetName replaces the part that matches a SwordPart and redraws the name, and
  * SetBaseName writes the defaults into BaseSave and reloads the cache. BaseSave holds the
  * persistent copy; GameController writes the same names there alongside its SetName calls.
+ * FullName returns the name exactly as it is currently shown; every method displays it through
+ * FullName, so the on-screen text and the property always agree.
  */
 using System.Text;
 using UnityEngine;
@@ -16,40 +18,39 @@
   private string _namePart2;
   private string _namePart3;
 
+  /// <summary>
+  /// The full sword name built from the cached parts, exactly as it is shown in the Text component.
+  /// Russian joins handle, guard and blade with spaces, while other languages insert "of" before
+  /// the blade. For example, parts A, B and C give "A B of C". Parts that are not set yet add
+  /// nothing, so reading this before Init does not throw.
+  /// </summary>
+  public string FullName
+  {
+    get
+    {
+      var name = new StringBuilder();
+      name.Append(_namePart1);
+      name.Append(" ");
+      name.Append(_namePart2);
+      name.Append(Application.systemLanguage == SystemLanguage.Russian ? " " : " of ");
+      name.Append(_namePart3);
+      return name.ToString();
+    }
+  }
+
   public void Init()
   {
     _text = GetComponent<Text>();
     _namePart1 = BaseSave.GetHandleName();
     _namePart2 = BaseSave.GetGuardName();
     _namePart3 = BaseSave.GetBladeName();
-    // Russian joins handle, guard and blade with spaces, while other languages insert "of" before
-    // the blade. For example, parts A, B and C give "A B of C".
-    if (Application.systemLanguage == SystemLanguage.Russian)
-    {
-      var name = new StringBuilder();
-      name.Append(_namePart1);
-      name.Append(" ");
-      name.Append(_namePart2);
-      name.Append(" ");
-      name.Append(_namePart3);
-      _text.text = name.ToString();
-
-    }
-    else
-    {
-      var name = new StringBuilder();
-      name.Append(_namePart1);
-      name.Append(" ");
-      name.Append(_namePart2);
-      name.Append(" of ");
-      name.Append(_namePart3);
-      _text.text = name.ToString();
-    }
+    _text.text = FullName;
   }
 
   /// <summary>
   /// Only the field for the given part changes, so the other two come from the last Init, SetName
-  /// or SetBaseName. This method does not write to BaseSave.
+  /// or SetBaseName. This method does not write to BaseSave. FullName reflects the new part right
+  /// away.
   /// </summary>
   public void SetName(string namePart, SwordPart swordPart)
   {
@@ -66,26 +67,7 @@
         break;
     }
 
-    if (Application.systemLanguage == SystemLanguage.Russian)
-    {
-      var name = new StringBuilder();
-      name.Append(_namePart1);
-      name.Append(" ");
-      name.Append(_namePart2);
-      name.Append(" ");
-      name.Append(_namePart3);
-      _text.text = name.ToString();
-    }
-    else
-    {
-      var name = new StringBuilder();
-      name.Append(_namePart1);
-      name.Append(" ");
-      name.Append(_namePart2);
-      name.Append(" of ");
-      name.Append(_namePart3);
-      _text.text = name.ToString();
-    }
+    _text.text = FullName;
   }
 
   /// <summary>
@@ -100,30 +82,16 @@
       BaseSave.SetBladeName("чести");
       BaseSave.SetGuardName("оплот");
       BaseSave.SetHandleName("Нерушимый");
-      var name = new StringBuilder();
-      name.Append(BaseSave.GetHandleName());
-      name.Append(" ");
-      name.Append(BaseSave.GetGuardName());
-      name.Append(" ");
-      name.Append(BaseSave.GetBladeName());
-      _text.text = name.ToString();
-
     }
     else
     {
       BaseSave.SetGuardName("stronghold");
       BaseSave.SetBladeName("honor");
       BaseSave.SetHandleName("Indestuctible");
-      var name = new StringBuilder();
-      name.Append(BaseSave.GetHandleName());
-      name.Append(" ");
-      name.Append(BaseSave.GetGuardName());
-      name.Append(" of ");
-      name.Append(BaseSave.GetBladeName());
-      _text.text = name.ToString();
     }
     _namePart1 = BaseSave.GetHandleName();
     _namePart2 = BaseSave.GetGuardName();
     _namePart3 = BaseSave.GetBladeName();
+    _text.text = FullName;
   }
 }
